Asking for the timeline panel to be shown reports success even when Photoshop's panel list has no such panel. ShowAnimationPanel returns normally, nothing appears, and the caller carries on as if the panel were open. A request to show a panel that is not there should fail with an exception that names the panel id. Hiding a missing panel should stay a harmless no-op.

SetPanelVisibility looks the panel up with Find on the result of GetPanelsInfo and then tests `panelInfo != null && panelInfo.visible != visible`. That one condition merges two different situations. Either the panel is there and already in the requested state, so there is nothing to do, or the panel is not in the list at all. Both skip the toggle and return without a sign. For the first that is right; for the second it is right only when the caller wants the panel hidden.

Take the timeline id, "panelid.static.animation", with a list that has no entry for it. With visible=true, Find gives null, the condition is false, and ShowAnimationPanel returns as if the panel were on screen. With the new lines the same call throws an exception whose message ends in that id. With visible=false the lookup gives null again, but the requested state already holds, so the call returns quietly as it does today. If the entry exists with visible equal to false and true is requested, the values differ and the toggle branch is entered, before and after alike.

I separate the null case from the comparison and let the requested state decide what absence means. Throwing for every missing panel would be simpler, but it would turn a harmless hide request into a failure. Running the toggle blindly when the entry is missing is no better: it is a toggle, so without a reported state I can't tell which way it would switch. The method already throws a plain Exception for an unsupported panel id, so I use the same type and put the id at the end of the message in the same manner. The wording differs, because an id without support here and a panel that Photoshop doesn't list are different problems for whoever reads the error.

TestTool calls ShowAnimationPanel with true, so it is affected only when the timeline is missing from the list; it then gets an exception where it used to continue. That is the intended difference, since whatever follows there probably relies on the timeline being open. The signature stays the same, and I document the new failure on the public method because the decision itself sits in a private one. The comment above the lookup says that a missing id does nothing, which stops being true for show requests, so it has to be rewritten too.

I don't read the list a second time to confirm that the toggle worked. Whether Photoshop reports the new state immediately after the command still has to be checked, and a false failure there would be worse than the present gap. A test should pin down four cases: missing with true throws and names the id, missing with false returns without toggling, present in the requested state does not toggle, and present in the other state does.

@@ -44,6 +44,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows or hides the timeline panel. Throws if the panel should be shown but Photoshop
+        /// does not list it; hiding a panel that is not listed does nothing.
+        /// </summary>
         public static void ShowAnimationPanel(Application app, bool visible)
         {
             SetPanelVisibility(app, timelinePanelId, visible);
@@ -57,12 +61,23 @@
                 throw new Exception($"Panel id is not supported: {panelId}");
             }
 
-            // If no panel has this id, the call does nothing. With visible=true and the timeline
-            // already visible the toggle is skipped, while visible=true with it hidden runs the
-            // toggle once.
             var panelInfo = GetPanelsInfo(app).Find(x => x.id == panelId);
 
-            if (panelInfo != null && panelInfo.visible != visible)
+            // A panel that is not in the list cannot be shown, so that request fails. A request to
+            // hide it is already satisfied.
+            if (panelInfo == null)
+            {
+                if (visible)
+                {
+                    throw new Exception($"Panel cannot be shown, it is not in the panel list: {panelId}");
+                }
+
+                return;
+            }
+
+            // With visible=true and the timeline already visible the toggle is skipped, while
+            // visible=true with it hidden runs the toggle once.
+            if (panelInfo.visible != visible)
             {
                 string toggleStrActionId = id2toggleActionStr[panelId];
                 int msgID = app.StringIDToTypeID(toggleStrActionId);
